The SAC live landscape entry silently drops every SAC system whose live data connections are disabled. If all of them are disabled, the entry looks exactly as it does when no SAC system exists at all, so the view cannot tell a user why a system is missing. The entry should say which hosts were left out for this reason, each once and in name order, skipping hosts that are still offered through an enabled system. It should also say whether it holds only the placeholder, and whether disabled systems are why. The offered providers must stay as they are.

FromSacLive takes a set of systems, keeps the SAC ones where EnabledForLiveDataConnections is true, passes them through DistinctBySelector on HostName and wraps each survivor in a SacLiveSystemProvider. If nothing survives, it adds SacLiveSystemProvider.Empty and returns. The filter is a single chained expression, so whatever Where rejects is gone before anything can record it. The entry that comes back carries no trace of the rejected systems.

That matters because two quite different situations end in the same result. A user with no SAC system has to add one, while a user whose systems all have live data connections switched off has to change a setting on a system that already exists. Both get the one placeholder. The mixed case is quieter still: one system is offered, another is absent, and nothing on the entry explains the gap. FromSacLive is the last point that knows the reason, so the entry it builds is the natural carrier.

I could put the disabled systems into Providers with some marker, but that changes what is offered. LandscapeViewModel falls back to the first provider of the selected entry when nothing is chosen, so a disabled system that sorts first would become the default choice. Separate read-only information next to Providers avoids that. A differently worded placeholder would cover only the case where nothing is offered, and it would still leave the mixed case unexplained.

So the entry gets LiveDisabledHostNames, a list of strings, and IsPlaceholder, which is set in the branch that adds Empty. HasOnlyLiveDisabledSystems combines the two, giving a view one value to bind to for the explanation. I set IsPlaceholder explicitly instead of comparing a provider with SacLiveSystemProvider.Empty, since such a comparison relies on Empty always returning the same instance, and that would have to be checked first. The setters are private and the list starts as an empty array, so entries built by the constructors report no left-out hosts and are never null there.

To get both halves I split the SAC systems with ToLookup on EnabledForLiveDataConnections. It walks the incoming sequence once, as the present chain does, and keeps the source order inside each group, so DistinctBySelector sees the enabled systems in the same order as today. A missing key yields an empty sequence, which means neither half needs a special case. One small difference is that HostName is now read on disabled systems too; that is probably a plain property.

The subtle case is a host that appears twice, once enabled and once disabled. Reporting it as left out would be misleading because the user can already pick it. Except removes the offered host names and also collapses repeats among the disabled ones, and OrderBy then sorts with the default string comparer. Except compares exactly, so hosts differing only in letter case count as different; DistinctBySelector probably does the same, though that is worth confirming.

Take two SAC systems with host names alpha, enabled, and beta, disabled. Today the entry holds one provider for alpha and says nothing of beta. With the new code it holds the same provider, LiveDisabledHostNames contains beta, and IsPlaceholder is false. If only beta is passed, today's entry has just the Empty placeholder. The new one has that placeholder too, but IsPlaceholder and HasOnlyLiveDisabledSystems are both true and beta is listed. An empty input gives the placeholder with IsPlaceholder true, an empty list and HasOnlyLiveDisabledSystems false.

Tests should pin those three inputs, plus alpha given both as enabled and disabled, which must leave the list empty, and two disabled systems sharing a host, which must yield one name. A further check that Unknown reports false for both flags and an empty list guards the defaults. The signature of FromSacLive is unchanged, so SystemReplacementHelper keeps calling it as it does now. Showing the explanation to the user is a separate step in the view, and the entry only has to make the facts available.

@@ -1,7 +1,8 @@
 /*
  * Groups system info providers under one landscape type with a display name, keeping the providers
  * sorted by name. A shared Unknown entry serves as a separator item, and FromSacLive builds the
- * SAC live entry from a set of systems.
+ * SAC live entry from a set of systems. That entry also tells which hosts were left out because
+ * live data connections are disabled for them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,18 @@
         /// </summary>
         public SortedObservableCollection<IReplacementSystemInfoProvider> Providers { get; } = new SortedObservableCollection<IReplacementSystemInfoProvider>((x, y) => Comparer<string>.Default.Compare(x.Name, y.Name)); 
 
+        /// <summary>
+        /// Host names of SAC systems that are not offered because live data connections are
+        /// disabled for them. Distinct and sorted; empty for entries not built by FromSacLive.
+        /// </summary>
+        public IReadOnlyList<string> LiveDisabledHostNames { get; private set; } = new string[0];
+
+        /// <summary>
+        /// True when FromSacLive found no usable system, so that Providers was given only the
+        /// Empty placeholder.
+        /// </summary>
+        public bool IsPlaceholder { get; private set; }
+
         private LandscapeEntry(LandscapeTypes landscapeType)
         {
             Name = Landscapes[landscapeType];
@@ -47,16 +60,34 @@
         /// </summary>
         public bool IsRemote => Providers.Any(p => p.IsRemote);
 
+        /// <summary>
+        /// True when nothing can be offered although SAC systems exist, because live data
+        /// connections are disabled for all of them.
+        /// </summary>
+        public bool HasOnlyLiveDisabledSystems => IsPlaceholder && LiveDisabledHostNames.Count > 0;
+
         public override string ToString() => Name;
+
+        /// <summary>
+        /// A host that is still offered through an enabled system does not count as left out.
+        /// </summary>
+        private static IReadOnlyList<string> GetLiveDisabledHostNames(IEnumerable<ISacSystemInfo> disabled, IEnumerable<ISacSystemInfo> offered) =>
+            disabled.Select(s => s.HostName)
+                .Except(offered.Select(s => s.HostName))
+                .OrderBy(name => name)
+                .ToList();
 
         internal static LandscapeEntry FromSacLive(IEnumerable<ISystemInfo> sacSystems)
         {
             var le = new LandscapeEntry(LandscapeTypes.SacLive);
-            // Keeps only SAC systems enabled for live data connections, passed through
-            // DistinctBySelector on HostName.
-            var sacSysInfos = sacSystems.OfType<ISacSystemInfo>().Where(s => s.EnabledForLiveDataConnections).DistinctBySelector(s => s.HostName).ToList();
+            // Splits the SAC systems by whether live data connections are enabled. Only the enabled
+            // ones are offered, passed through DistinctBySelector on HostName.
+            var byLiveEnabled = sacSystems.OfType<ISacSystemInfo>().ToLookup(s => s.EnabledForLiveDataConnections);
+            var sacSysInfos = byLiveEnabled[true].DistinctBySelector(s => s.HostName).ToList();
+            le.LiveDisabledHostNames = GetLiveDisabledHostNames(byLiveEnabled[false], sacSysInfos);
             if (sacSysInfos.Count < 1)
             {
+                le.IsPlaceholder = true;
                 // With no matching system the entry gets the Empty placeholder provider instead of
                 // an empty provider list.
                 le.Providers.Add(SacLiveSystemProvider.Empty);
